On the PW1 shareholder screen, choosing "Yes" for the affidavit replaces both amounts with 0.00, and going back to "No" leaves them at zero. A mistaken click therefore costs the user both figures. Returning to "No" should bring back the amounts that "Yes" replaced, while a cleared screen stays cleared.

In rdoPW1AffiFiled_ValueChanged, CheckedIndex 0 disables txtWIsharecdtG1 and txtWItaxwithheldG2 and sets both to "0.00". CheckedIndex 1 only enables them again. The previous texts are not kept anywhere, so the "No" branch has nothing to restore. If the fields hold "1250.00" and "300.00", clicking "Yes" and then "No" leaves "0.00" in both today.

I keep the two texts in form-level fields just before the "Yes" branch overwrites them, and the "No" branch writes them back after enabling the controls. In the example, the user sees "1250.00" and "300.00" again. I considered leaving the amounts in place under "Yes" and only disabling the controls, but the comment on the handler says that the zeros are what the update stores, so the displayed zeros have to stay. Reading the stored row again would not help either, because amounts typed since the last save are not in it.

The case that needs care is ClearInputScreen. It sets both texts to their NullText and then sets rdoPW1AffiFiled.Value to "0", which runs the same handler if the value was "1". Without a further step, clearing the screen while "Yes" is selected would bring back 1250.00 and 300.00 over the blank values. I therefore set the kept texts to null before that assignment, and the handler restores only when they are not null. The handler also sets them to null after restoring, so each pair is used once.

When a stored record has "Yes", the handler probably runs while the record loads and keeps the amounts that were just read. Switching to "No" then shows those stored amounts, which seems right. A test should pin down three things: the amounts return after "Yes" then "No", both fields show "0.00" and are disabled while "Yes" is selected, and clearing the screen under "Yes" leaves the NullText values with both fields enabled.

@@ -166,6 +166,12 @@
         /// </summary>
         bool blnIsSaveClicked = false;
         bool mblnisScratchPad = false;
+        /// <summary>
+        /// Amounts replaced by "0.00" when the affidavit is set to "Yes"; null when there is
+        /// nothing to put back.
+        /// </summary>
+        string mstrPrevSharecdtG1 = null;
+        string mstrPrevTaxwithheldG2 = null;
 
         #endregion
 
@@ -229,7 +235,10 @@
             txtWIsharecdtG1.Text = txtWIsharecdtG1.NullText;
             txtWItaxwithheldG2.Text = txtWItaxwithheldG2.NullText;
             // "0" is the DataValue of "No" (index 1). If the value changes,
-            // rdoPW1AffiFiled_ValueChanged runs and enables the amount fields again.
+            // rdoPW1AffiFiled_ValueChanged runs and enables the amount fields again. The kept
+            // amounts are dropped first, so that it does not put them back on the cleared screen.
+            mstrPrevSharecdtG1 = null;
+            mstrPrevTaxwithheldG2 = null;
             rdoPW1AffiFiled.Value = "0";
             txtWIsharecdtG1.Appearance.BackColor = Color.White;
             txtWIsharecdtG1.ReadOnly = false;
@@ -912,13 +921,15 @@
 
         /// <summary>
         /// Index 0 is "Yes" (DataValue "1"): both amounts are disabled and set to "0.00", and that
-        /// is what the update stores. Index 1 is "No": the fields are enabled again but the earlier
-        /// amounts are not restored.
+        /// is what the update stores. Index 1 is "No": the fields are enabled again and the amounts
+        /// that "Yes" replaced are put back.
         /// </summary>
         private void rdoPW1AffiFiled_ValueChanged(object sender, EventArgs e)
         {
             if (rdoPW1AffiFiled.CheckedIndex == 0)
             { 
+                mstrPrevSharecdtG1 = txtWIsharecdtG1.Text;
+                mstrPrevTaxwithheldG2 = txtWItaxwithheldG2.Text;
                 txtWIsharecdtG1.Enabled = false;
                 txtWItaxwithheldG2.Enabled = false;
                 txtWIsharecdtG1.Text = "0.00";
@@ -928,6 +939,13 @@
             {
                 txtWIsharecdtG1.Enabled = true;
                 txtWItaxwithheldG2.Enabled = true;
+                if (mstrPrevSharecdtG1 != null && mstrPrevTaxwithheldG2 != null)
+                {
+                    txtWIsharecdtG1.Text = mstrPrevSharecdtG1;
+                    txtWItaxwithheldG2.Text = mstrPrevTaxwithheldG2;
+                    mstrPrevSharecdtG1 = null;
+                    mstrPrevTaxwithheldG2 = null;
+                }
             }
         }
 
